Initialization opens the real BIOS, ACPI and watchdog drivers for whatever the simulator file does not simulate, and a caller has no way to prevent that. A run that must stay off those drivers therefore needs a full simulator file. Let callers opt out of opening them and get the existing null or stub services instead. Current two-argument calls must behave as they do today.

Initialize takes a recording switch and a simulator path, and nothing else steers whether drivers are opened. The BIOS driver is connected whenever MSR or SMI is not simulated, the ACPI driver whenever the tables are not simulated, and the watchdog takes its driver path whenever its own flag is off. With no simulator file every flag stays false, so the emptiest call is also the one that reaches for the most hardware. The fallbacks for a missing driver already exist; they are just reachable only by simulating or by a connection failing.

I want an explicit choice, made by the caller. Putting it in the simulator file would mean that a run with no file still cannot ask for it, which is the case that needs it most. Adding an optional third parameter to the existing method is tempting, but that method carries the InitializationMethod attribute and is probably found and invoked by reflection with two arguments, where an optional parameter is not filled in for free. So the attributed method keeps its signature and forwards true, and a three-argument overload without the attribute holds the body. The analysis suppressions belong with the body, so they go to the overload.

The gate sits where each driver is requested. For BIOS it has to cover the whole MSR-or-SMI condition, hence the parentheses: without them, an unsimulated SMI would still open the driver. For ACPI it is a plain extra condition. When either connection is skipped, the variable stays null, which is what the later selection already copes with. The watchdog gets its own branch between the simulated and the driver one, so simulation still wins and the null service is simply left in place. The comments on the BIOS and ACPI conditions describe when each driver opens, so they have to mention the new condition as well.

Take Initialize(false, null). Today simulateMsr, simulateSmi and simulateAcpiTables are all false, so both ConnectIocBiosDriver and ConnectAcpiDriver run; afterwards the call forwards true and both still run. With false as a third argument neither runs, and the watchdog stops at the new branch. Now take a file that simulates SMI but not MSR: today the BIOS condition is true and the driver opens, while with access off it is false, SMI still comes from the simulator and MSR gets its fallback.

The tests already call the two-argument form with null and with a sample file, and those calls compile and resolve as before. New tests should pin that access off with a null path yields the null watchdog, and that a simulated service stays simulated with access off. The option covers only these three drivers; clock, platform detection, graphics and registry services keep their normal registration, and the summary on the overload says so, so nobody reads it as a promise of no hardware contact at all.

@@ -26,10 +26,21 @@
         /// flag stays false and only driver-backed or fallback services are registered.
         /// </summary>
         [InitializationMethod]
+        public static void Initialize(bool enableHardwareRecording, string simulatorFile)
+        {
+            Initialize(enableHardwareRecording, simulatorFile, true);
+        }
+
+        /// <summary>
+        /// With allowDriverAccess false the BIOS, ACPI and watchdog drivers are never opened, and
+        /// every service that needs one of them is either simulated or a null or stub fallback.
+        /// The registry, system methods, ICC, platform detection and graphics driver services do
+        /// not use these drivers and are registered as usual.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Initialization method")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex conditional")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Should not be calling dispose on mailboxService at this time.")]
-        public static void Initialize(bool enableHardwareRecording, string simulatorFile)
+        public static void Initialize(bool enableHardwareRecording, string simulatorFile, bool allowDriverAccess)
         {
             Log.LogImportant("Initializing ServicesUnityInitializer");
             // Every flag stays false unless the simulator file loads and yields non-null options,
@@ -126,18 +137,18 @@
 
             IoC.RegisterSingleton<INativeMethodsWrapper, NativeMethodsWrapper>();
 
-            // The BIOS driver is opened when either MSR or SMI is not simulated. If both are
-            // simulated it stays null, so MCH BAR, PCI, OC mailbox and the Evritra SMI service
-            // fall back to their null versions unless each is simulated itself.
-            if (!simulateMsr || !simulateSmi)
+            // The BIOS driver is opened when driver access is allowed and either MSR or SMI is not
+            // simulated. Otherwise it stays null, so MCH BAR, PCI, OC mailbox and the Evritra SMI
+            // service fall back to their null versions unless each is simulated itself.
+            if (allowDriverAccess && (!simulateMsr || !simulateSmi))
             {
                 bios = ConnectIocBiosDriver();
             }
 
             // The ACPI driver backs both ACPI monitoring and ACPI tables but is opened only when
-            // tables are not simulated. With tables simulated and monitoring not, monitoring falls
-            // back to XmlAcpiStub.
-            if (!simulateAcpiTables)
+            // driver access is allowed and tables are not simulated. With tables simulated and
+            // monitoring not, monitoring falls back to XmlAcpiStub.
+            if (allowDriverAccess && !simulateAcpiTables)
             {
                 acpi = ConnectAcpiDriver();
             }
@@ -243,6 +254,11 @@
             {
                 Log.LogInformation("Simulating the watchdog");
                 watchdogService = systemSimulator;
+            }
+            else if (!allowDriverAccess)
+            {
+                // NullWatchdogService stays in place, as it does after a failed connect.
+                Log.LogInformation("Driver access is not allowed, using Null watchdog service");
             }
             else
             {
